Clones always get a separate random size factor per axis, so a round or square base object comes out stretched. Let a scene opt in to randomly sized clones that keep the base object's proportions. Objects that don't opt in must keep today's uneven scaling.

For every clone, the scaling step calls Random.Range on sizeRange three times and multiplies each component of startSize by its own result. The only control is sizeRange, and it sets how far the factors can spread, not whether they agree. Narrowing it until the stretch disappears also removes the size variation, so a field of differently sized but undistorted copies is out of reach. The program fills a star field this way with a sizeRange of 0.5 to 1, which allows one axis to be twice as large as another relative to the base.

I add a public bool, uniformSize, next to sizeRange, in the same inspector-toggle style as the component's positionX, positionY and positionZ settings. When it is on, one factor is drawn and the whole startSize vector is multiplied by it. I considered a separate range per axis, but independent draws would still disagree, so that does not solve the problem. Drawing a single factor unconditionally would be shorter, but it would change the look of every existing scene, and uneven stretching may well be wanted for some textures.

Take a base scale of (2, 2, 2) with sizeRange 0.5 to 1. If the three draws are 0.5, 1 and 0.75, the clone is (1, 2, 1.5) today, and it stays that way with the option off. With the option on and a draw of 0.5, it becomes (1, 1, 1). A base of (2, 4, 1) with the same draw gives (1, 2, 0.5), so proportions are kept rather than all axes being forced equal.

The bool defaults to false, so code that never sets it still makes three draws in x, y, z order. With it on, each clone uses one draw here instead of three, so a seeded layout shifts when the option is switched. A test should check that the ratio of localScale to the base scale matches on all axes and lies within sizeRange when on, and that seeded results are unchanged when off. SizeAnim probably adjusts the scale afterwards, so its effect on proportions still has to be checked.

@@ -19,6 +19,9 @@
 	public Vector2 positionYRange;
 	public Vector2 positionZRange;
 	public Vector2 sizeRange;
+	// When on, one factor from sizeRange is used for all axes, so clones keep the proportions of
+	// BaseObject.
+	public bool uniformSize;
 	
 	private Vector3 startSize;
 	private Vector3 StartPos;
@@ -53,11 +56,17 @@
 			cloneObject[a].transform.localPosition = position;
 			
 			Vector3 newScale = cloneObject[a].transform.localScale;
-			// Each axis draws its own factor, so clones can be stretched unevenly; a base x of 2
-			// with a factor of 1.5 gives 3.
-			newScale.x = startSize.x * Random.Range(sizeRange.x, sizeRange.y);
-			newScale.y = startSize.y * Random.Range(sizeRange.x, sizeRange.y);
-			newScale.z = startSize.z * Random.Range(sizeRange.x, sizeRange.y);
+			if (uniformSize){
+				// A base scale of (2, 4, 1) with a factor of 0.5 gives (1, 2, 0.5).
+				newScale = startSize * Random.Range(sizeRange.x, sizeRange.y);
+			}
+			else{
+				// Each axis draws its own factor, so clones can be stretched unevenly; a base x of 2
+				// with a factor of 1.5 gives 3.
+				newScale.x = startSize.x * Random.Range(sizeRange.x, sizeRange.y);
+				newScale.y = startSize.y * Random.Range(sizeRange.x, sizeRange.y);
+				newScale.z = startSize.z * Random.Range(sizeRange.x, sizeRange.y);
+			}
 			cloneObject[a].transform.localScale = newScale;
 		}
 	}
